A parent applet does not know which child applets it has started. When a parent closes while a child or grandchild is still open, those children stay in the user's session table for good. Their state is never cleaned up, and closing one later still runs a delegate on a parent that has already ended. ValidateChildApplets also always reports success, even when open children hold data that is not valid. Parents should keep track of their open children. Closing an applet should end everything it opened. Children should be able to take part in validation.

Today a child is born in Start. It gets its own instance id, is stored in the shared session table under "Applet_" plus that id, and keeps a back reference to its parent in m_Parent. The link runs one way only. The parent holds no reference to the child. CallChildApplet hands the moniker to Start and forgets the result.

Close only cleans up the applet that closes. It runs CleanUpStateSettings, sets m_Closed and removes its own session entry. Then it either returns home or tells the parent to show its view again and runs the parent's delegate. Nothing reaches down the tree.

Take a parent P whose rule opened a child C, where C's InitView opened a grandchild G. Suppose P now calls CloseModalView(x). P leaves the session and its own parent gets x through its delegate. C and G, however, remain in the session table under their ids, with their state never cleared. Page looks applets up only through Find on the "app" query value, so a stale URL naming C still finds a live C. If C then closes, it runs RunRule on the closed P, queues messages on P and calls P.SaveStateSettings. It also navigates to P's id, which TakeNavigation no longer finds, so the user lands on ~/Default.aspx. Every applet in such a chain also grows the session for the rest of the visit.

ValidateChildApplets is the other half of the gap. It exists so that a parent's rule can ask whether the children it opened are in a fit state, but it returns Result.Success unconditionally. With no list of children it has nothing to ask. Both problems share one cause: the parent does not know its children. So the fix is one list kept on each applet.

I add a private ArrayList m_Children. Start appends the new applet to its parent's list right after the session entry is written and before SetDefaultValues and InitView run. The position matters. A child that calls CloseModalView from inside its own InitView must already be listed, or Close would try to unlist something that was never there and leave a dangling entry. The same ordering already applies to the session registration, for the navigation reason noted there.

Close then gains two steps. At the very start it ends every child still open, before CleanUpStateSettings. The children are gone before this applet's state is cleared, so an overridden CleanUpStateSettings in a child can still read through its ParentDelegate target. BuildingRoomApplet, for example, reads its parent's FloorCollection through GetDelegateProperty. In the branch with a parent, the applet takes itself off m_Parent's list before the delegate runs. The parent's delegate then sees a list without the child that is reporting back. It may safely call ValidateChildApplets or close its remaining children from there.

Ending a child whose parent is going away is not the same as Close. Close navigates, passes Messages up and runs the parent's delegate as a rule. None of that makes sense for a parent that is itself ending. A delegate run on it would land on an applet in the middle of closing, and its navigation would be overwritten a moment later anyway. So I write a separate private Abandon. It abandons its own children first, so the deepest go first, then runs CleanUpStateSettings, sets m_Closed, removes the session entry and unlists itself from its parent. The abandoned child's queued messages and result are dropped, like the child itself.

Setting m_Closed matters for more than consistency. Detach checks it before SaveStateSettings. An abandoned child's page, if one is mid-request, will then not write state back for an applet that has left the session. The field comment says m_Closed is "Set by Close"; I mend it to say that abandonment sets it too.

I considered making Close itself recursive and giving it a flag to skip the parent side. That would tangle the delegate and navigation logic, which has careful ordering comments, with a path that wants none of it. A second small method is clearer. Another idea was to sweep the session table for entries whose m_Parent is closed. That is a scan on every close, and it needs the closed flag to be readable from outside. A list on the parent is direct and costs nothing when there are no children.

Walking the list while its members remove themselves is the edge case to get right. I add a public read-only ChildApplets property that returns a copy as an array, oldest first. Both AbandonChildren and ValidateChildApplets walk that copy, so Abandon's call to m_Parent.m_Children.Remove cannot break the enumeration. I also expose ParentApplet, which simply returns m_Parent. Subclasses can then tell whether they run as a child without keeping their own reference.

For validation I add a protected virtual ValidateApplet that returns Result.Success by default. ValidateChildApplets walks the open children oldest first. For each child it joins child.ValidateApplet() and then child.ValidateChildApplets() with +, so grandchildren are asked as well. With no open children the result is Result.Success, exactly as today. Any existing caller that runs on an applet with no children sees no difference. One whose child overrides ValidateApplet with a failure now gets that failure. When the call is the result of a rule, RunRule shows the message as for any other failure.

I also give parents a public CloseChildApplets that abandons every open child and returns Success. A rule can then dismiss popups it opened without closing itself. It runs no delegates and does not touch Messages.

The comment in CallChildApplet says the child is registered in the same session table and takes this applet's page. I extend it to say the child is also listed among this applet's children until it closes. Nothing else about CallChildApplet changes: the arguments, the null-to-empty handling and the Success return stay as they are. The existing comment in Close about clearing state before touching the parent, and setting navigation before the delegate, stays true. Abandoning children happens before both steps, and the new unlisting step comes before the parent's Page and Messages are touched.

A test should cover several cases. Start a parent, have it call CallChildApplet twice, and check that ChildApplets holds both in start order. Close one child and check the list shrinks to the other while the parent's delegate still receives the result. Close the parent and check that Find on the remaining child's id returns null and that the child's state is empty. A grandchild opened inside a child's InitView must vanish too when the top parent closes. A child that closes itself inside InitView must leave its parent with an empty list. And ValidateChildApplets should return a failure when a child overrides ValidateApplet with one, and Success when there are no children.

@@ -37,8 +37,13 @@
 		private Context m_Context = new Context();
 		private ChildVisualApplet m_Parent;
 		/// <summary>
-		/// Set by Close, so a later Detach does not save state for an applet that has left the
-		/// session.
+		/// Children started by CallChildApplet that have not closed yet, oldest first; a child
+		/// leaves the list when it closes or is abandoned by its own closing parent.
+		/// </summary>
+		private ArrayList m_Children = new ArrayList();
+		/// <summary>
+		/// Set by Close, or when a closing parent abandons the applet, so a later Detach does not
+		/// save state for an applet that has left the session.
 		/// </summary>
 		private bool m_Closed;
 		public EventDelegate ParentDelegate;
@@ -88,6 +93,18 @@
 			get { return m_CompList; }
 		}
 
+		// the applet that started this one by CallChildApplet, or null for a top-level applet
+		public ChildVisualApplet ParentApplet
+		{
+			get { return m_Parent; }
+		}
+
+		// the children still open, oldest first, as a copy that closing one does not disturb
+		public ChildVisualApplet[] ChildApplets
+		{
+			get { return (ChildVisualApplet[])m_Children.ToArray(typeof(ChildVisualApplet)); }
+		}
+
 		#region Runtime
 		// the user's shared table; the user is a stand-in name from Web.config (no sign-in service here)
 		public static Hashtable SessionTable(HttpContext context)
@@ -112,6 +129,10 @@
 			// Registered before InitView runs, because a view request inside it names this id as
 			// the navigation target and TakeNavigation must then find it.
 			session["Applet_" + applet.m_Context.InstanceId] = applet;
+			// Listed with its parent at the same point, so a child that closes itself inside
+			// InitView is already there for Close to remove.
+			if (parent != null)
+				parent.m_Children.Add(applet);
 			applet.SetDefaultValues();
 			applet.Invoke("InitView", args);
 			applet.SaveStateSettings(false);
@@ -288,6 +309,12 @@
 		{
 			m_State.Clear();
 		}
+
+		// whether this applet's data is fit to keep; the parent's ValidateChildApplets asks it
+		protected virtual Result ValidateApplet()
+		{
+			return Result.Success;
+		}
 		#endregion
 
 		#region Components and state
@@ -413,8 +440,9 @@
 
 		public Result CallChildApplet(string moniker, EventDelegate onClose, params object[] args)
 		{
-			// The child is registered in the same session table and takes this applet's page; a
-			// null args becomes an empty list.
+			// The child is registered in the same session table, takes this applet's page and is
+			// listed among this applet's children until it closes; a null args becomes an empty
+			// list.
 			Start(moniker, m_Context.Session, this, onClose, args ?? new object[0]);
 			return Result.Success;
 		}
@@ -438,6 +466,9 @@
 		private Result Close(object[] keys)
 		{
 			Result result = Result.Success;
+			// Children still open go first, deepest first: they leave the session without
+			// navigation or close delegates, since the applet that would receive them is ending.
+			AbandonChildren();
 			// State is cleared and the closed flag set before the parent is touched; the parent's
 			// navigation is set before its delegate runs, so a view the delegate opens wins.
 			CleanUpStateSettings();
@@ -447,6 +478,9 @@
 				ReturnToHomePage();
 			else
 			{
+				// Unlisted before the delegate runs, so the parent sees itself without this child
+				// and may close or validate its remaining children from the delegate.
+				m_Parent.m_Children.Remove(this);
 				m_Parent.Page = Page;
 				m_Parent.Messages.AddRange(Messages);
 				m_Parent.Navigate(m_Parent.m_Context.InstanceId);
@@ -462,9 +496,44 @@
 			return Component.ReadPath(target.Target, name);
 		}
 
+		// every open child, and each of its own open children in turn, asked by ValidateApplet
 		public Result ValidateChildApplets()
 		{
-			return Result.Success;
+			Result result = Result.Success;
+			// Oldest child first, each before its own children; the results are joined with +.
+			// With no open child the result is Success.
+			foreach (ChildVisualApplet child in ChildApplets)
+			{
+				result += child.ValidateApplet();
+				result += child.ValidateChildApplets();
+			}
+			return result;
+		}
+
+		// ends every open child without running its close delegate or passing its messages up
+		public Result CloseChildApplets()
+		{
+			AbandonChildren();
+			return Result.Success;
+		}
+
+		private void AbandonChildren()
+		{
+			// A copy is walked, since each child takes itself off the list as it goes.
+			foreach (ChildVisualApplet child in ChildApplets)
+				child.Abandon();
+		}
+
+		// ends an applet whose parent no longer wants it: its own children first, then its state
+		// and its session entry; no navigation, no messages passed up and no delegate
+		private void Abandon()
+		{
+			AbandonChildren();
+			CleanUpStateSettings();
+			m_Closed = true;
+			m_Context.Session.Remove("Applet_" + m_Context.InstanceId);
+			if (m_Parent != null)
+				m_Parent.m_Children.Remove(this);
 		}
 		#endregion
 
